The feed list of a crude column only lets callers add feeds and read them back by position. A feed cannot be replaced, inserted at a given place, looked up or removed. The list also accepts any object when it is reached through its IList interface. The mistake then shows up much later, as a failed cast when the indexer or a property-grid row touches that item. The collection should be a proper typed feed list. It should support those operations and refuse anything that is not a CSimulationData at the moment it is stored.

Today the collection derives from CollectionBase and exposes two typed members. One is a read-only indexer that casts List[index] to CSimulationData. The other is Add, which passes its argument to List.Add. The comment on the indexer already admits the weakness: the cast throws InvalidCastException for any item that is not a CSimulationData. CollectionBase also implements IList explicitly. Any code holding the collection as an IList can therefore call Add with a string, a number or some other model object, and nothing stops it. Null is the one case the base class already refuses, through its default OnValidate.

This is not a theoretical problem, because of how the grid reads the list. GetProperties walks List.Count and creates one CSimulationDataCollectionPropertyDescriptor per index. It never looks at the items themselves. Suppose a column holds two feeds and someone adds "abc" through IList. GetProperties then yields three rows, and this[2] throws InvalidCastException. The failure happens far from where the bad item was stored, and the stack trace points at display code instead of at the caller. With the change, the same IList.Add("abc") throws ArgumentException at once, and the count stays at 2.

The missing operations are the other half. The crude column only adds feeds today. Editing the feeds of a column, such as replacing one, inserting it in a given order or dropping it, is the natural next thing this list has to support. Without typed members, callers would have to go through the untyped IList, which is exactly the path that lets wrong items in. So I want a setter on the indexer, plus AddRange, Insert, Remove, Contains, IndexOf and CopyTo, all typed to CSimulationData.

For validation I use the hook that CollectionBase already provides instead of checking types in each public method. CollectionBase calls OnValidate before every insert, every set through the indexer and every remove, on both the typed and the IList path. Checking only inside Add and Insert would leave IList.Add and IList.Insert open, and that hole is the one I am trying to close. The override first calls base.OnValidate so that null keeps throwing ArgumentNullException exactly as now. It then throws ArgumentException for any value that is not a CSimulationData. Because the check covers every way in, the indexer comment can truthfully say the cast cannot fail, and I reword it to say so.

The new members follow the thin style of Add, so each one simply forwards to List. That keeps the notifications of CollectionBase, its OnInsert and OnRemove pairs, in one place for any later subclass. AddRange goes through List.Add one item at a time, so each feed is validated separately. If the third element of an array is somehow invalid, the first two stay in the list. I accept that, because with a typed array parameter only null elements can fail, and those fail in the base check. A null array gets its own ArgumentNullException naming the parameter, so the caller does not see a bare NullReferenceException from the foreach.

There are a few edge cases. Remove of a feed that is not in the list throws ArgumentException in CollectionBase's IList.Remove, and I keep that behaviour rather than swallowing it, because silently ignoring a wrong feed would hide bugs in the column's bookkeeping. Contains and IndexOf do not run OnValidate, so IndexOf of an unknown feed, or of null, returns -1 and Contains returns false. Insert at an index equal to Count appends, and an index out of range throws ArgumentOutOfRangeException from the base list. CopyTo into a typed array relies on the base list, which throws for a null array or one that is too small.

The grid side needs no code change, but its comment should mention the new operations. GetProperties builds a fresh PropertyDescriptorCollection on every call, so after Insert or Remove the rows follow the new order as soon as the grid asks again. The grid probably asks again on its next refresh. I extend the comment there and the class summary so readers know the list is now editable and strictly typed.

The only difference a caller would notice is on the untyped path. Storing a non-CSimulationData through IList, whether by Add, Insert or a set of the indexer, now throws ArgumentException instead of succeeding. The existing uses only call the constructor and Add with CSimulationData values, so they compile and behave exactly as before. The converters check value types on their own and are unaffected.

A test should pin these behaviours down. Adding a string through IList throws ArgumentException and leaves Count unchanged. Null still throws ArgumentNullException. Setting this[0] replaces the feed and GetProperties still returns Count rows. Insert at index 0 moves the old first feed to IndexOf 1. Remove of an absent feed throws ArgumentException. Contains is true after Add and false after Remove.

@@ -8,14 +8,17 @@
     /// <summary>
     /// The feeds of a crude column as a list the property grid shows one row each
     /// (a CSimulationDataCollectionPropertyDescriptor for every feed).
+    /// Only CSimulationData items are accepted; feeds can be replaced, inserted,
+    /// looked up and removed as well as added.
     /// </summary>
     [TypeConverter(typeof(CSimulationDataCollectionConverter))]
     public class CSimulationDataCollection : CollectionBase, ICustomTypeDescriptor
     {
         public CSimulationData this[int index]
         {
-            // The cast throws InvalidCastException for any item that is not a CSimulationData.
+            // OnValidate lets only CSimulationData into the list, so this cast cannot fail.
             get { return (CSimulationData)List[index]; }
+            set { List[index] = value; }
         }
 
         public void Add(CSimulationData data)
@@ -23,11 +26,47 @@
             List.Add(data);
         }
 
+        public void AddRange(CSimulationData[] items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            foreach (CSimulationData data in items)
+            {
+                List.Add(data);
+            }
+        }
+
+        public void Insert(int index, CSimulationData data)
+        {
+            List.Insert(index, data);
+        }
+
+        public void Remove(CSimulationData data)
+        {
+            List.Remove(data);
+        }
+
+        public bool Contains(CSimulationData data)
+        {
+            return List.Contains(data);
+        }
+
+        public int IndexOf(CSimulationData data)
+        {
+            return List.IndexOf(data);
+        }
+
+        public void CopyTo(CSimulationData[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
         public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
             // One descriptor is made per item, keyed by its index, so the grid shows rows in list
-            // order. An empty collection gives no rows.
+            // order. The set is rebuilt on every call, so after Insert or Remove the rows follow
+            // the new order. An empty collection gives no rows.
             for (int i = 0; i < this.List.Count; i++)
             {
                 pds.Add(new CSimulationDataCollectionPropertyDescriptor(this, i));
@@ -58,6 +97,18 @@
         /// The collection owns every row's descriptor, since each row is an item of this list.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
+
+        /// <summary>
+        /// Called by CollectionBase before every insert, set and remove. Null is rejected by the
+        /// base class; anything that is not a CSimulationData is rejected here, so items stored
+        /// through the IList interface cannot break the indexer or the property grid later.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is CSimulationData))
+                throw new ArgumentException("Only CSimulationData items can be stored in a CSimulationDataCollection.", "value");
+        }
     }
 
     /// <summary>
